The characteristic flags for object properties can be combined freely, and the enum's own comment presents that as the normal use (Functional | Transitive is 5). OWL 2 does not accept every combination, though. Reflexive and Irreflexive contradict each other. Symmetric together with Asymmetric leaves only the empty property. A transitive property may not also be functional, inverse functional, asymmetric or irreflexive under OWL 2 DL.

Code that builds or shows property definitions has no shared way to detect such clashes, and no way to list the single characteristics in a combined value. Both should be available next to the flags themselves, so every caller applies the same rules.

PropertyCharacteristics is a [Flags] enum with one bit per OWL characteristic, from Functional = 1 up to Irreflexive = 64. IObjectProperty exposes a value of it through Characteristics. The comment on None says the values combine with | and gives Functional | Transitive = 5 as the example. Nothing in this file says which combinations make sense, and that example is one that OWL 2 DL rejects.

The relevant rules are few and fixed. Reflexive and Irreflexive cannot both hold for a non-empty domain. Symmetric and Asymmetric together can only be met by a property that relates nothing. OWL 2 DL's global restriction says that functional, inverse functional, irreflexive and asymmetric properties must be simple. A transitive property is never simple, so Transitive clashes with all four.

These rules belong to the vocabulary, not to any particular store. So I want them to sit beside the enum instead of inside one implementation. Both the RDF classes and the XSD ones implement IObjectProperty or its siblings, and the SharePoint side reads Range from the property it looks up. Anything that renders or checks a property would otherwise encode the rules again on its own.

The code suggests two other routes. One is adding a member to IObjectProperty, such as a validity flag, but that would force every implementer to change and would compute the same thing in each. The other is adding an "All" value to the enum to serve as a mask. That changes what ToString prints for a value with all seven bits set, and callers may show that text. So I choose a small static class with plain static methods, PropertyCharacteristicsRules, in the same namespace. It only needs System.Collections.Generic, which the file already imports. I use no extension methods, so nothing depends on language features the file does not use yet.

The class has three methods. ConflictsWith takes a value and returns the union of the characteristics that may not be declared together with any flag in it. The relation is symmetric:
- Reflexive maps to Irreflexive and back.
- Symmetric maps to Asymmetric and back.
- Transitive maps to the four simple-only flags.
- Any of those four maps back to Transitive.

IsAllowed returns false if the value carries a bit outside the seven known ones. Otherwise it returns true when the value does not intersect its own conflicts. Split yields the single defined flags set in a value, lowest bit first. It is meant for listing or reporting, and it skips unknown bits.

I keep two private constants. Known is the or of the seven flags. NeedSimple is Functional | InverseFunctional | Asymmetric | Irreflexive. Both are constant expressions over the enum members, and the or and complement operators are defined on enums, so the bit tests compare against the literal 0 as the enum allows.

Two worked examples. For the documented 5 (Functional | Transitive), nothing today marks it as a problem. With the new code, ConflictsWith(5) collects NeedSimple from Transitive and Transitive from Functional, giving 1+2+4+16+64 = 87. Then 5 & 87 is 5, which is not zero, so IsAllowed returns false. For Functional | Symmetric = 9, ConflictsWith gives Asymmetric from Symmetric and Transitive from Functional, which is 20. Since 9 & 20 is 0, IsAllowed returns true.

Some edge cases need to be handled deliberately. Asymmetric | Irreflexive (80) must stay allowed, because asymmetry already implies irreflexivity. Its conflicts are Symmetric, Reflexive and Transitive (44), and 80 & 44 is 0, so it passes. None has no conflicts and is allowed. A value such as 128, which no flag defines, is rejected by IsAllowed, and Split yields nothing for it. Split's loop runs over bit values 1 through 64 and shifts left each time, so it stops after the seventh flag.

Nothing existing changes behaviour. The enum keeps its members and values. The interfaces keep every member, so RdfObjectProperty, RdfOntology and XsdOntology compile as before. The comments do need updating:
- The None comment should no longer suggest that any combination is fine. Its example stays correct as arithmetic, but it now notes that 5 is one of the combinations OWL 2 DL rejects and points to the new rules.
- The enum summary and the Characteristics member of IObjectProperty get a short pointer to the same class, so whoever reads a property's flags finds the check.

A test should cover the following:
- ConflictsWith is symmetric for every pair of single flags.
- IsAllowed rejects 5, Reflexive | Irreflexive and Symmetric | Asymmetric.
- IsAllowed accepts 9, 80 and None.
- IsAllowed rejects a value with bit 128 set.
- Split(87) yields Functional, InverseFunctional, Transitive, Asymmetric and Irreflexive in that order.

@@ -53,6 +53,10 @@
     public interface IObjectProperty : IEntity
     {
         IEnumerable<IClass> Range { get; }
+        /// <summary>
+        /// The characteristics declared for the property; PropertyCharacteristicsRules tells whether
+        /// the combination is one OWL 2 accepts.
+        /// </summary>
         PropertyCharacteristics Characteristics { get; }
     }
 
@@ -80,13 +84,17 @@
         IDataType DataType { get; }
     }
 
-    /// <summary>OWL's property characteristics (owl:FunctionalProperty ... owl:IrreflexiveProperty).</summary>
+    /// <summary>
+    /// OWL's property characteristics (owl:FunctionalProperty ... owl:IrreflexiveProperty).
+    /// PropertyCharacteristicsRules knows which of them may be declared together.
+    /// </summary>
     [Flags]
     public enum PropertyCharacteristics
     {
         /// <summary>
         /// Each value is its own bit, so characteristics combine with |: Functional | Transitive is
-        /// 5, and HasFlag or &amp; tests a single one.
+        /// 5, and HasFlag or &amp; tests a single one. Not every combination is one OWL 2 accepts
+        /// (5, for one, is ruled out by OWL 2 DL); PropertyCharacteristicsRules.IsAllowed checks it.
         /// </summary>
         None = 0,
         Functional = 1,
@@ -97,4 +105,69 @@
         Reflexive = 32,
         Irreflexive = 64
     }
+
+    /// <summary>
+    /// Rules on how OWL 2 lets property characteristics be combined.
+    /// </summary>
+    public static class PropertyCharacteristicsRules
+    {
+        private const PropertyCharacteristics Known =
+            PropertyCharacteristics.Functional | PropertyCharacteristics.InverseFunctional |
+            PropertyCharacteristics.Transitive | PropertyCharacteristics.Symmetric |
+            PropertyCharacteristics.Asymmetric | PropertyCharacteristics.Reflexive |
+            PropertyCharacteristics.Irreflexive;
+
+        /// <summary>
+        /// Characteristics that require a simple property; a transitive property is not simple,
+        /// so OWL 2 DL does not allow any of them together with Transitive.
+        /// </summary>
+        private const PropertyCharacteristics NeedSimple =
+            PropertyCharacteristics.Functional | PropertyCharacteristics.InverseFunctional |
+            PropertyCharacteristics.Asymmetric | PropertyCharacteristics.Irreflexive;
+
+        /// <summary>
+        /// Returns the characteristics that may not be declared together with the given one.
+        /// Reflexive and Irreflexive contradict each other, Symmetric and Asymmetric leave only
+        /// the empty property, and Transitive rules out the characteristics that need a simple
+        /// property. For a combination the result is the union over its single characteristics.
+        /// </summary>
+        public static PropertyCharacteristics ConflictsWith(PropertyCharacteristics characteristics)
+        {
+            PropertyCharacteristics conflicts = PropertyCharacteristics.None;
+            if ((characteristics & PropertyCharacteristics.Reflexive) != 0)
+                conflicts |= PropertyCharacteristics.Irreflexive;
+            if ((characteristics & PropertyCharacteristics.Irreflexive) != 0)
+                conflicts |= PropertyCharacteristics.Reflexive;
+            if ((characteristics & PropertyCharacteristics.Symmetric) != 0)
+                conflicts |= PropertyCharacteristics.Asymmetric;
+            if ((characteristics & PropertyCharacteristics.Asymmetric) != 0)
+                conflicts |= PropertyCharacteristics.Symmetric;
+            if ((characteristics & PropertyCharacteristics.Transitive) != 0)
+                conflicts |= NeedSimple;
+            if ((characteristics & NeedSimple) != 0)
+                conflicts |= PropertyCharacteristics.Transitive;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True if the value holds only defined characteristics and none of them conflict.
+        /// None is allowed.
+        /// </summary>
+        public static bool IsAllowed(PropertyCharacteristics characteristics)
+        {
+            if ((characteristics & ~Known) != 0)
+                return false;
+            return (characteristics & ConflictsWith(characteristics)) == 0;
+        }
+
+        /// <summary>Lists the single defined characteristics set in the value, lowest bit first.</summary>
+        public static IEnumerable<PropertyCharacteristics> Split(PropertyCharacteristics characteristics)
+        {
+            for (int bit = 1; bit <= (int)PropertyCharacteristics.Irreflexive; bit <<= 1)
+            {
+                if (((int)characteristics & bit) != 0)
+                    yield return (PropertyCharacteristics)bit;
+            }
+        }
+    }
 }
